AssetObsSearchApplet takes its moniker and bind prefix from overridable properties but copes badly when they are incomplete. A moniker that is empty or has no dot fails with an unexplained range error, partway through opening, and one ending in a dot silently yields broken search paths. An empty prefix, or a control with no bind of its own, produces a bind with a stray dot. Unusable monikers should be rejected with an InvalidOperationException naming the applet and its moniker, before anything is recorded, loaded or rebound. Binds should never gain a stray dot. Properly configured applets must behave as now.

The applet is meant to be specialised. Its moniker and bind prefix are virtual and both are empty in the base class, so a derived applet that forgets one of them, or gets it slightly wrong, is an ordinary mistake and not an exotic one. The present code assumes both are well formed and never checks.

The moniker is the more serious of the two. InitView(string) and InitialLoad each drop the root namespace, look for the last dot and call Substring(0, lastp) with whatever position comes back. With the base value, token is the empty string, LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That exception talks about a length argument and says nothing about a moniker or about which applet is misconfigured.

Some malformed values do not fail there at all. Take the moniker "A.": the last dot is at position 1, so ns becomes "A" and key becomes the empty string. InitView(string) then appends its suffix and passes ".ExpireDate" on as the key. In InitialLoad the same value would start the filter paths with a dot. With ".C" the dot is at position 0 and ns is empty instead. Those are wrong names handed to the search, and whatever happens afterwards is harder to trace back than an immediate refusal.

The timing is poor too. InitView(string) stores m_ParentKey before it splits, so a call that throws has already altered the applet. The overload taking a numeric key records its search value and key at the start, and only afterwards does its work through the moniker's component, so an unusable moniker gets a good way in before anything objects. InitialLoad splits only after the controls have been rebound and the base load has run.

The bind prefix has a quieter version of the same problem. Both edit boxes and every grid column get m_BIND, a dot and their own bind joined together unconditionally. If the prefix is empty, a box bound to "ObservationCode" ends up with ".ObservationCode". If the prefix is "P" and a column has no bind, which is plausible for a column that only carries a link or a button, the column ends up with "P.". Neither is a meaningful bind.

I want one place that splits the moniker and one that qualifies a bind. The splitting is already written out twice, and putting the same check into both copies would invite them to drift apart. The split refuses a value when the last dot is before position 1 or is the final character, which covers the empty moniker, the one with no dot, and either part being empty. A null moniker is treated as empty, so it gets the same explanation and not a null reference failure.

For the refusal I choose InvalidOperationException. Returning a Result would look closer to the signatures, but the lines I am working with only show Result.Success and results being added together, and I do not want to guess how a failure is built. More to the point, this is a programming error in a derived applet, not a condition a user can correct, and the commonest form of it already surfaces as an exception today. What changes is that the message now carries the moniker and the type name. Any caller that catches ArgumentOutOfRangeException specifically would notice; I think that is unlikely, but it is worth a quick check.

Falling back to some default namespace is the other option, and I reject it: the applet has no sensible guess about which component it should search, and a wrong guess would be worse than a refusal. An empty bind prefix is different. It has an obvious reading, namely that the controls already carry complete binds, so there I leave the bind alone. A control without a bind likewise keeps having none. In both cases the moniker is still assigned to the control exactly as it is now.

Order matters as much as the check itself. In InitView(string) the split moves ahead of the assignment to m_ParentKey. In the numeric overload I run the same split at the top purely for its check, so neither the code nor the key is recorded when it fails. That overload does not need the two parts itself, and splitting a short string again later costs nothing worth avoiding. In InitialLoad the split goes before the first FindControl call, and ns and key stay in scope for the filters that follow.

For a good configuration nothing should move. The moniker "A.B.C" gives ns "A.B" and key "C" under the present lines and under the new ones, so InitView(string) still works with "C.ExpireDate". Prefix "P" with bind "ObservationCode" still gives "P.ObservationCode". WaterMainObsSearchApplet derives from this class and probably supplies both values, so it should see the same results; since the helpers are private, they also add nothing for it to override or collide with.

The comments need to keep pace. The remark on the virtual properties should say that the prefix may stay empty while the moniker may not, because that is what the author of a derived applet has to know. The one in InitialLoad that describes a dot always being put in front stops being accurate, and the rule belongs beside the method that applies it. The summary on the numeric overload should mention that the moniker is checked first.

Tests can use a small derived applet with settable moniker and prefix. They should pin the exception for "", "C", "A." and ".C" through both InitView overloads, check that the message contains the moniker, and check that the recorded type code and key are untouched after a refusal. On the bind side they should cover an empty prefix, a column without a bind, and the ordinary joined case, alongside "A.B.C" still splitting as it does today.

@@ -39,7 +39,9 @@
 
 	    /// <summary>
 	    /// These three are virtual, so an override can supply them; with the base values the
-	    /// moniker and bind prefix are empty.
+	    /// moniker and bind prefix are empty. An empty bind prefix leaves the binds of the controls
+	    /// as they are, but the moniker has to be overridden with one that has both a namespace
+	    /// part and a class part below the root namespace, or the applet refuses to open.
 	    /// </summary>
 	    protected virtual string m_APPLETPATH { get { return "/../AssetManagementApplet/"; } }
 	    protected virtual string m_MONIKER { get { return ""; } }
@@ -92,14 +94,12 @@
 
 		public Result InitView(string inspType)
 		{
+			string ns, key;
+			// Split before the type code is recorded, so that a refused call leaves it unchanged.
+			// A key of "C" becomes "C.ExpireDate".
+			SplitMoniker(out ns, out key);
+
 			m_ParentKey = inspType;
-			string ns, key;
-			// Splits the moniker after dropping its "Welririx." prefix at the last dot:
-			// "Welririx.A.B.C" gives ns "A.B" and key "C", then "C.ExpireDate".
-			string token = m_MONIKER.Replace("Welririx.", "");
-			int lastp = token.LastIndexOf('.');
-		    ns = token.Substring(0, lastp);
-			key = token.Substring(lastp + 1);
 			key += ".ExpireDate";
 
 		    return this.InitView(true, false, PagePath + m_APPLETPATH + "Inspections/AssetObsSearch.ascx", false, ns, key);
@@ -108,11 +108,17 @@
 		/// <summary>
 		/// Loads the inspection type by its numeric key through the moniker's component, takes its
 		/// InspectionType property as the code and hands that to InitView(string); each step's
-		/// result is added into res, so a failed load does not stop the later steps.
+		/// result is added into res, so a failed load does not stop the later steps. An unusable
+		/// moniker is refused before anything is recorded or loaded.
 		/// </summary>
 		public Result InitView(int inspTypeKey, string code)
 		{
 			Result res = Result.Success;
+
+			// Only the check matters here; InitView(string) splits again for its own use.
+			string ns, key;
+			SplitMoniker(out ns, out key);
+
 		    m_InitialSearchValue = code;
             m_InspTypeKey = inspTypeKey;
 
@@ -128,17 +134,58 @@
 		}
 
 
+		/// <summary>
+		/// Splits the moniker, without its root namespace, at the last dot: "A.B.C" gives ns "A.B"
+		/// and key "C". Throws InvalidOperationException when either part would be empty, because
+		/// the search paths are built from both.
+		/// </summary>
+		private void SplitMoniker(out string ns, out string key)
+		{
+			string moniker = m_MONIKER;
+			string token = string.IsNullOrEmpty(moniker) ? "" : moniker.Replace("Welririx.", "");
+			int lastp = token.LastIndexOf('.');
+
+			// No dot at all, nothing in front of the last dot, or nothing behind it.
+			if (lastp < 1 || lastp == token.Length - 1)
+			{
+				throw new InvalidOperationException("The moniker \"" + moniker + "\" of " + GetType().Name
+					+ " must have a namespace part and a class part below the root namespace.");
+			}
+
+			ns = token.Substring(0, lastp);
+			key = token.Substring(lastp + 1);
+		}
+
+		/// <summary>
+		/// Puts m_BIND and a dot in front of a control's bind. When either of the two is empty the
+		/// bind is returned as it is, so that no bind starts or ends with a stray dot.
+		/// </summary>
+		private string QualifyBind(string bind)
+		{
+			if (string.IsNullOrEmpty(m_BIND) || string.IsNullOrEmpty(bind))
+			{
+				return bind;
+			}
+
+			return m_BIND + "." + bind;
+		}
+
 		protected override Result InitialLoad()
 		{
 			Result result = Result.Success;
 
-		    // Each search edit box and each grid column gets m_BIND and a dot put in front of its
-		    // bind, and the moniker set, before base.InitialLoad runs; a control that FindControl
-		    // does not return is skipped.
+		    // Split before the controls are touched, so that an unusable moniker is refused first;
+		    // ns and key are used for the filter paths below.
+		    string ns, key;
+		    SplitMoniker(out ns, out key);
+
+		    // Each search edit box and each grid column gets its bind qualified and the moniker
+		    // set before base.InitialLoad runs; a control that FindControl does not return is
+		    // skipped.
 		    EditBox eb = this.FindControl("SearchEdit_ebObsCode") as Welririx.UI.Web.Controls.EditBox;
 		    if (eb != null)
 		    {
-                eb.Bind = m_BIND + "." + eb.Bind;
+                eb.Bind = QualifyBind(eb.Bind);
                 eb.Moniker = m_MONIKER;
 
 		        if(!string.IsNullOrEmpty(m_InitialSearchValue))
@@ -152,7 +199,7 @@
 		    eb = this.FindControl("SearchEdit_ebObsDesc") as Welririx.UI.Web.Controls.EditBox;
 		    if (eb != null)
 		    {
-		        eb.Bind = m_BIND + "." + eb.Bind;
+		        eb.Bind = QualifyBind(eb.Bind);
 		        eb.Moniker = m_MONIKER;
 		    }
 
@@ -161,22 +208,13 @@
 		    {
 		        foreach (Welririx.UI.Web.Controls.GridColumn column in grid.Columns)
 		        {
-		            column.Bind = m_BIND + "." + column.Bind;
+		            column.Bind = QualifyBind(column.Bind);
 		            column.Moniker = m_MONIKER;
 		        }
 		    }
 
             result = base.InitialLoad();
 
-
-		    // Same split as in InitView(string), but without the ExpireDate suffix, because the
-		    // key here starts the filter paths below.
-		    string ns, key;
-
-			string token = m_MONIKER.Replace("Welririx.", "");
-			int lastp = token.LastIndexOf('.');
-		    ns = token.Substring(0, lastp);
-		    key = token.Substring(lastp + 1);
 
 		    DBOperativeCollection wheres = new DBOperativeCollection();
 		    // A key above 1 filters on the inspection type key; otherwise the filter compares the
